In the soul injection rows, an item's soul bonus disappears for small properties. When a property with a formatted label has a value from 1 to 9, the row shows only the rounded-up "1", even if the item already has soul data for that property. Properties with larger values show the added amount in the soul colour. Players therefore cannot see what earlier injections gave to a small property. The soul amount should appear for every formatted property that has one, whatever its value. Rows without soul data, and labels without a number, should read as they do today.

The label code for formatted strings is a chain of three branches. The first catches any value above 0 and below 10 and writes the format with a literal "1". Only when that fails does the second branch ask whether the item's soul data has the property, and append the amount in the soul colour. The third writes the plain value through WaterRuleShowDigital. Two independent questions, how to show the value and whether a soul bonus exists, are thus squeezed into one either/or decision.

That is the cause of the problem. The size of the value decides whether soul data is consulted at all, although one says nothing about the other. Take a format such as "Attack {0}", a value of 7 and a soul amount of 25. The first branch matches, the label becomes the blue "Attack 1", and the 25 is never read. With the value at 70 and the same soul amount, the second branch runs and " +25" follows the number in the soul colour. The screen meant for soul injection hides the bonus exactly where it is largest relative to the base value.

I want the two questions answered separately and the answers joined. One small method gives the blue part: "1" for values from 1 to 9, WaterRuleShowDigital for everything else. Another gives the soul part: the soul colour, " +" and the amount when the item has an entry, and an empty string when it does not. The label is simply one followed by the other. For the value of 7 above, the result is then the blue "Attack 1" followed by " +25" in the soul colour. For 70 the pieces and their order are the same as now, so that text does not move.

The smaller alternative is to nest a second soul check inside the first branch. It would work, but it would repeat the concatenation with the colour and the plus sign, and leave four near-identical assignments where three already drifted into this mistake. Swapping the first two branches is worse: a value of 7 with soul data would then go through WaterRuleShowDigital and lose the rule that small values show as 1. Keeping that rule in one place, next to the value it governs, avoids both traps.

The bounds need care. The present condition excludes 0 and negative values, so those already reach the soul check and WaterRuleShowDigital, and I keep the comparison exactly as it is. A value of 9 still shows as 1 and a value of 10 still goes through the conversion. A soul entry of 0 shows " +0" for larger values today; I leave that alone, and small values will now follow the same rule rather than a special one.

Labels whose text has no "{0}" go to the other branch, which writes only the blue text. I leave them as they are: they show no number, so a trailing amount would have nothing to add to, and whether such properties can receive soul at all is a separate question.

One consequence is that soul data is now read for small values too. An item whose formatted properties are all between 1 and 9 never touched that dictionary here before. It is probably always created along with the item, since larger values already rely on it without a check, but that is worth confirming. Nothing changes for the caller: the injection panel still calls RefreshGrids with the item and gets the same rows, ids and checkers. The comment above the branch ties the soul amount to the other values only, so it has to be reworded, and the file header can state the rule.

A test should pin four labels for a formatted property: value 7 with soul data 25, value 7 without soul data, value 70 with soul data and value 70 without. The first must contain both "1" and " +25" with the soul colour between them; the other three must match what they read now. Adding the values 9 and 10 with soul data would fix the boundary as well, showing that the number changes its rule there while the bonus stays.

@@ -1,7 +1,8 @@
 /*
  * Builds the property rows for an item being injected. The grid's children are grown or trimmed to
  * one per property, and each row gets its property id, label and checker. The checkers are handed
- * to InjectSoulPanel, so its reset covers exactly these rows.
+ * to InjectSoulPanel, so its reset covers exactly these rows. A formatted label also shows the
+ * soul amount the item has for the property, whatever the size of the property's own value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,24 +75,11 @@
             script.m_propertyID = dic.Key;
             InjectSoulPanel.Instance.m_checkPropertylist.Add(script.m_checker);
 
-            // For formatted labels, values from 1 to 9 show as 1. Other values go through
-            // WaterRuleShowDigital, and if the item has soul data for the property, the added
-            // amount follows in the soul colour, as in " +25".
+            // Formatted labels show the value, then the soul amount if the item has one for the
+            // property. The two parts are independent: a small value does not hide the soul amount.
             if (strTmp.Contains("{0}"))
             { 
-                if(dic.Value < 10 && dic.Value > 0)
-                {
-                    script.m_Label.text = ItemTipPanel.kBlue + string.Format(strTmp, "1");
-                }
-                else if (item.SoulData.ContainsKey(dic.Key))
-                {
-                    int soulAdd = item.SoulData[dic.Key];
-                    script.m_Label.text = ItemTipPanel.kBlue + string.Format(strTmp, Hero.WaterRuleShowDigital(dic.Value)) + ItemTipPanel.kSoulGreen + " +" + soulAdd.ToString();
-                }
-                else
-                {
-                    script.m_Label.text = ItemTipPanel.kBlue + string.Format(strTmp, Hero.WaterRuleShowDigital(dic.Value));
-                }
+                script.m_Label.text = GetValueLabel(strTmp, dic.Value) + GetSoulLabel(item, dic.Key);
             }
             else {
                 script.m_Label.text = ItemTipPanel.kBlue + strTmp;
@@ -101,4 +89,29 @@
         // Asks the grid to lay out its rows again after the count change.
         transform.GetComponent<UIGrid>().repositionNow = true;
     }
+
+    // Value part of a formatted label. Values from 1 to 9 show as 1, other values go through
+    // WaterRuleShowDigital.
+    string GetValueLabel(string format, int value)
+    {
+        if (value < 10 && value > 0)
+        {
+            return ItemTipPanel.kBlue + string.Format(format, "1");
+        }
+
+        return ItemTipPanel.kBlue + string.Format(format, Hero.WaterRuleShowDigital(value));
+    }
+
+    // Soul part of a formatted label, in the soul colour, as in " +25". Empty when the item has
+    // no soul data for the property.
+    string GetSoulLabel(InvGameItem item, int propertyID)
+    {
+        if (!item.SoulData.ContainsKey(propertyID))
+        {
+            return string.Empty;
+        }
+
+        int soulAdd = item.SoulData[propertyID];
+        return ItemTipPanel.kSoulGreen + " +" + soulAdd.ToString();
+    }
 }
